Generating sample attributes or products before the data they refer to is stored reports success, yet leaves attributes without category links and products without category or attribute links. Because stored items are skipped on the next run, a later full run never fills the gap, and the shop keeps broken sample data. Such a run should instead end in an error result that names what is missing, and the incomplete item should not be stored. A sample attribute that is already stored but lacks some sample values should receive just those values. Full runs must keep working.

The trouble comes from two habits that are harmless apart and harmful together. When a link target is not found, the present code quietly leaves the link out. When an attribute or product is already stored, the present code skips it with everything that belongs to it. An item saved while its targets are missing is therefore incomplete, and it stays incomplete for good, because its mere presence stops every later run from looking at it again.

In the attributes step the attribute is saved first, then its values, and only then is each category looked up. The existing comment even spells out the result: with the categories step left out on an empty store, no category is found and the attribute gets no category links. The step still runs to its end, so whoever started it is told that all went well.

The products step has the same shape. The product is saved, each category url is looked up and passed over when it gives null, and each attribute pair is passed over when either the attribute or the value row is missing. The check on GetByReference then makes the loop continue on the next run, links and image included.

Take an empty store and a run with only the products step, and a sample product KT-100 in the category small-appliances with the pairs Colour/Silver and Material/Steel. Today Save(product) stores it, GetCategory returns null, both pairs give a null value, and the product ends up with no links at all. If all steps run afterwards, the categories and attributes appear, but KT-100 is found by its reference and skipped, so it never reaches them.

The principle I want is that an item is saved only once everything it links to has been found. For products that means resolving the categories and the attribute values after the check on the reference and before Save(product). With the same input, the first lookup now throws with the text Product "KT-100" needs the category "small-appliances", which is not stored. Nothing of KT-100 is stored, so a later full run can create it whole.

I raise an exception here because the class already works that way: its own description says that the first item that cannot be saved stops the run with an error result. A missing target fits that contract, and the message tells the user which step to include. Passing over the product with only a log entry would also keep the store clean, but the caller would still be told that the run succeeded, which is half of the present problem.

Another way would be to leave the saving order alone and let later runs repair whatever links are absent. That needs a check for each kind of link row, for categories of attributes, categories of products and attributes of products, and the step has no such lookup at hand. Saving the links again blindly would risk duplicates or failed saves. Refusing to store an incomplete item is simpler and needs only lookups the steps already perform.

I also decide against having the products step run the other two steps by itself. The options exist so that the user can choose, and silently adding categories and attributes to a shop whose owner asked only for products would be a surprise. An error that names the missing category or value leaves that choice with the user.

Attribute values are different, because the query by attribute ID and value text already exists for products. I can share it and use it to fill gaps. This matters once missing values become errors: a shop may already hold an attribute Colour with only Red and Black. Today the attributes step skips it, and a product with Colour/Silver is saved without that link. If I only added the error, a full run on such a store would start to fail.

So a stored attribute now goes through the value loop as well, and only values without a row are saved. For Colour with Red and Black stored and Red, Black and Silver in the sample, the two lookups for Red and Black find rows and only Silver is added. The product's pair then resolves. The attribute's own fields and its category links are left as stored. One visible consequence is that a sample value somebody deleted on purpose comes back when the attributes step runs again.

For a new attribute I move the category links ahead of the values. Both depend on the saved attribute, so either order is possible, but a later run can complete values and cannot complete links. If saving the second value fails, the links are already in place and the next run adds the remaining values. In the present order, the same failure leaves the attribute without links and with a single value, permanently.

This does not make the saves atomic. If storing a link row itself fails after its product is stored, that product stays incomplete, just as today, and items left incomplete by earlier runs are not repaired either. Closing that gap would need a transaction or a delete around each item, and whether the entity layer supports that still has to be checked. The missing targets are the predictable case, and that is the one I address.

Callers that ask for every option should see no new error, since the categories step comes first and the attributes step now guarantees the values. The index command asks only for the indexes, so neither changed step runs for it. The setup command can also pass a chosen set of options, and there a set that lacks a needed step now gets an error where it used to get success. That difference is intended. Several comments say that missing targets are skipped or resolved after saving, and they have to change with the code.

Tests should pin down a products-only run on an empty store: it fails, its description names the missing category, and no product is stored. A full run afterwards should succeed and give the product all its links. An attributes-only run on an empty store should likewise fail without storing the attribute. Another case should start with Colour holding two of its values and check that only the third is added, and a repeated full run should add no value twice.

@@ -1,9 +1,10 @@
 /*
  * Fills the store with fixed sample categories, attributes and products, and can also rewrite the
  * search index. Execute reads the GeneratorOptions flags and runs the selected steps in a fixed
- * order. Later steps find what earlier steps stored by url, name or value text, and a link whose
- * target is not found is skipped without an error. Every save goes through Save, which turns a
- * failed result into an exception. Execute catches that exception and reports it as an error
+ * order. Later steps find what earlier steps stored by url, name or value text. A new attribute or
+ * product is saved only when all its link targets are stored; a missing target raises an
+ * exception. Every save goes through Save, which turns a failed result into an exception too.
+ * Execute catches the exception in either case, stops the run there and reports it as an error
  * result. Products get the image files of the configured directory in turn, and the index step
  * works through the indexer resolved from IoC.
  */
@@ -95,7 +96,7 @@
 
         /// <summary>
         /// One sample product: its scalar fields fill a Product, and its category urls and
-        /// attribute pairs are resolved against stored rows after the product is saved.
+        /// attribute pairs are resolved against stored rows before the product is saved.
         /// </summary>
         private class SampleProduct
         {
@@ -114,7 +115,7 @@
             public bool Featured;
             public bool SpecialOffer;
             /// <summary>
-            /// Urls of stored categories; an url with no stored category is skipped.
+            /// Urls of stored categories; an url with no stored category stops the products step.
             /// </summary>
             public string[] Categories;
             /// <summary>
@@ -154,8 +155,8 @@
 
         /// <summary>
         /// Runs the chosen steps in order: categories, attributes, products, indexes. The first
-        /// item that cannot be saved stops the run with an error result; what was saved before it
-        /// stays.
+        /// item that cannot be saved, or that needs a category or attribute value which is not
+        /// stored, stops the run with an error result; what was saved before it stays.
         /// </summary>
         public CommandResultInfo Execute()
         {
@@ -222,6 +223,54 @@
         private static Attribute GetAttribute(string name)
         {
             return AttributeService.Instance.GetUniqueResult(Expression.Equal(Attribute.PName, name));
+        }
+
+        private static AttributeValue GetAttributeValue(Attribute attribute, string value)
+        {
+            // The value row is found by the attribute's ID and its exact text.
+            return AttributeValueService.Instance.GetUniqueResult(
+                Expression.And(Expression.Equal(AttributeValue.PAttributeID, attribute.AttributeID), Expression.Equal(AttributeValue.PValue, value)));
+        }
+
+        /// <summary>
+        /// Finds the stored category of every url. Owner names the item to be linked in the
+        /// message of the exception that a missing category raises.
+        /// </summary>
+        private static List<Category> GetLinkCategories(string owner, string[] urls)
+        {
+            List<Category> categories = new List<Category>();
+            foreach (string url in urls)
+            {
+                Category category = GetCategory(url);
+                if (category == null)
+                {
+                    throw new InvalidOperationException(string.Format("{0} needs the category \"{1}\", which is not stored.", owner, url));
+                }
+                categories.Add(category);
+            }
+            return categories;
+        }
+
+        /// <summary>
+        /// Builds an unsaved link, still without its product, for every pair of attribute name and
+        /// value. A missing attribute or value raises an exception.
+        /// </summary>
+        private static List<ProductAttribute> GetAttributeLinks(string owner, string[] pairs)
+        {
+            List<ProductAttribute> links = new List<ProductAttribute>();
+            // The array must hold whole pairs, since i + 1 is read for every i: i = 0 reads
+            // "Colour"/"Silver", i = 2 reads "Material"/"Steel".
+            for (int i = 0; i < pairs.Length; i += 2)
+            {
+                Attribute attribute = GetAttribute(pairs[i]);
+                AttributeValue value = attribute == null ? null : GetAttributeValue(attribute, pairs[i + 1]);
+                if (value == null)
+                {
+                    throw new InvalidOperationException(string.Format("{0} needs the value \"{1}\" of the attribute \"{2}\", which is not stored.", owner, pairs[i + 1], pairs[i]));
+                }
+                links.Add(new ProductAttribute { Attribute = attribute, SelectedValue = value });
+            }
+            return links;
         }
 
         private void GenerateCategories()
@@ -252,29 +301,29 @@
         {
             foreach (SampleAttribute data in sampleAttributes)
             {
-                // An existing attribute is skipped with all its values and category links, so
-                // values added to the sample are not added to an attribute already stored.
-                if (GetAttribute(data.Name) != null)
-                {
-                    continue;
-                }
-
-                // Saved before its values, which are linked through attribute.AttributeID as it
-                // reads after this save.
-                Attribute attribute = new Attribute { Name = data.Name, Description = data.Description, IsCustomerAttribute = true };
-                Save(attribute);
-                foreach (string value in data.Values)
-                {
-                    Save(new AttributeValue { AttributeID = attribute.AttributeID, Value = value });
-                }
-                foreach (string url in data.Categories)
-                {
-                    // With the categories step left out on an empty store, no category is found
-                    // and the attribute gets no category links.
-                    Category category = GetCategory(url);
-                    if (category != null)
+                // An existing attribute keeps its fields and category links as stored and gets
+                // only the sample values it lacks.
+                Attribute attribute = GetAttribute(data.Name);
+                if (attribute == null)
+                {
+                    // Looked up before the save, so a missing category leaves no attribute without
+                    // its links behind.
+                    List<Category> categories = GetLinkCategories(string.Format("Attribute \"{0}\"", data.Name), data.Categories);
+                    attribute = new Attribute { Name = data.Name, Description = data.Description, IsCustomerAttribute = true };
+                    Save(attribute);
+                    foreach (Category category in categories)
                     {
                         Save(new AttributeCategory { Attribute = attribute, Category = category });
+                    }
+                }
+
+                // Saved after the links, because a later run adds missing values but not missing
+                // links.
+                foreach (string value in data.Values)
+                {
+                    if (GetAttributeValue(attribute, value) == null)
+                    {
+                        Save(new AttributeValue { AttributeID = attribute.AttributeID, Value = value });
                     }
                 }
             }
@@ -294,6 +343,12 @@
                 {
                     continue;
                 }
+
+                // Resolved before the product is saved, because a product stored without its links
+                // would be skipped by every later run.
+                string owner = string.Format("Product \"{0}\"", data.Reference);
+                List<Category> categories = GetLinkCategories(owner, data.Categories);
+                List<ProductAttribute> attributeLinks = GetAttributeLinks(owner, data.Attributes);
 
                 // IncludeVAT is set to true, not left null.
                 Product product = new Product
@@ -315,28 +370,14 @@
                 // product.
                 Save(product);
 
-                foreach (string url in data.Categories)
-                {
-                    Category category = GetCategory(url);
-                    if (category != null)
-                    {
-                        Save(new ProductCategory { Product = product, Category = category });
-                    }
-                }
-
-                // The array must hold whole pairs, since j + 1 is read for every j: j = 0 reads
-                // "Colour"/"Silver", j = 2 reads "Material"/"Steel".
-                for (int j = 0; j < data.Attributes.Length; j += 2)
-                {
-                    Attribute attribute = GetAttribute(data.Attributes[j]);
-                    // The value row is found by the attribute's ID and its exact text. A missing
-                    // attribute or value leaves the pair unlinked.
-                    AttributeValue value = attribute == null ? null : AttributeValueService.Instance.GetUniqueResult(
-                        Expression.And(Expression.Equal(AttributeValue.PAttributeID, attribute.AttributeID), Expression.Equal(AttributeValue.PValue, data.Attributes[j + 1])));
-                    if (value != null)
-                    {
-                        Save(new ProductAttribute { Product = product, Attribute = attribute, SelectedValue = value });
-                    }
+                foreach (Category category in categories)
+                {
+                    Save(new ProductCategory { Product = product, Category = category });
+                }
+                foreach (ProductAttribute link in attributeLinks)
+                {
+                    link.Product = product;
+                    Save(link);
                 }
 
                 // Images are given in turn: with 4 files, products 0–3 get files 0–3 and product 4
